While the upload coroutine sends a training file, nothing tells the rest of the scene how far it has got, so a large file looks like a hang. Other components should be able to read the current upload progress, from 0 to 1, and see it complete on success.

The coroutine waits on a single yield of request.SendWebRequest(), so it sleeps from the moment the request starts until it ends. Only then does it look at request.result. Nothing in between is observable: the web request knows how much of its body has gone out, but the request is a local inside a using block, and no member publishes that figure. For a small file this hardly matters, but with a large training file on a slow line the user has no sign that anything is happening.

I keep the async operation in a local and loop until isDone, copying request.uploadProgress into a public property with a private setter and yielding null each frame. A progress callback would be the other natural choice, but it has to be handed over by whoever starts the coroutine. A property can be read by any component holding a reference, for example a progress bar in its own Update, and the coroutine's parameters stay as they are. Setting the value to 1 in the success branch, before the reply is parsed, makes the finished state definite and not dependent on the last sample.

Suppose half of the form body has gone out. Today there is no value to read at that point; with the loop the property reads about 0.5 on that frame. If the request then succeeds it reads exactly 1. If the connection drops instead, it keeps the last sample, around 0.5. A server can also reject a fully sent body, so 1 alone does not prove success, and request.result remains the judge of that. A second upload overwrites the old value as soon as its request starts.

The wait now resumes through per-frame checks, so the result may be handled on a slightly different frame than before; the success test itself is unchanged. A test should pin down that the property is 0 before any upload, stays between 0 and 1 while one runs, is 1 after a success and is not forced to 1 by a failure. Only this coroutine feeds the property, and its summary says so, because any other upload path would need its own sampling.

@@ -33,6 +33,12 @@
     private string defaultPath = "";
 
     /// <summary>
+    /// Fraction, from 0 to 1, of the form body that the Upload coroutine has sent. It is set to 1
+    /// when an upload succeeds and keeps its last sampled value after a failed one.
+    /// </summary>
+    public float UploadProgress { get; private set; }
+
+    /// <summary>
     /// Null properties are left out of request JSON, and response fields with no matching member
     /// are ignored rather than failing deserialization.
     /// </summary>
@@ -213,9 +219,18 @@
             // Replaces the download handler so the response body is buffered and readable through
             // downloadHandler.text.
             request.downloadHandler = new DownloadHandlerBuffer();
-            yield return request.SendWebRequest();
+            var asyncOperation = request.SendWebRequest();
+            // Resumes every frame rather than once at the end, so that the progress can be read
+            // while the body is still being sent.
+            while (!asyncOperation.isDone)
+            {
+                UploadProgress = request.uploadProgress;
+                yield return null;
+            }
+
             if (request.result == UnityWebRequest.Result.Success)
             {
+                UploadProgress = 1f;
                 var resultJson = request.downloadHandler.text;
                 var resultAsT = JsonConvert.DeserializeObject<OpenAIFileResponse>(resultJson, jsonSerializerSettings);
                 Debugger.Log($"{resultAsT}");
